The file monitor test puts all five message files into the folder before it starts the monitor. A monitor that reads its folder once at start-up and never again would therefore pass, although picking up files while it runs is its whole purpose. The test also checks the acknowledgement of the first message only, so a wrong or misdirected reply to the later ones goes unnoticed. Please cover files that arrive while the monitor is running, alone and after a backlog, and check that every file gets the reply to its own message. Keep the present backlog case.

The test MessageFileInTheMonitorFolderIsImportedAndAnswered writes order1.HL7 to order5.HL7 in a loop and only then loads the provider, sets MonitorFolder and DelaySeconds, and calls StartMonitor. When the monitor first looks into the folder, everything it will ever have to read is already there. The test proves that a backlog is imported in name order, and it says nothing about a second look at the folder.

That is a real gap, because the class summary describes a message file dropped in the monitor's folder, and in use such files presumably arrive at any time. Suppose a provider lists the folder once in StartMonitor, handles the five files and then idles. Under the present lines, order5.results appears, the waiting loop ends, the five commands match and the test passes. The same provider would ignore every order sent after start-up.

The second weakness is in the replies. The loop waits until order5.results contains "MSA", but the only acknowledgement compared in full is "MSA|AA|MSG10" in order1.results. The message control IDs run from MSG10 to MSG14, since the loop appends i to "MSG1". If the monitor answered order3.HL7 with the ID of order2.HL7, or with a code other than AA, this test would not notice. Replies matter most once files come in separately, so I want both points settled together.

I turn the existing test into a theory instead of writing a second one. The parameter, waiting, says how many of the five files lie in the folder before StartMonitor; the rest arrive while the monitor runs. The values 5, 2 and 0 give the present backlog case, a backlog followed by new arrivals, and a monitor that starts on an empty folder. A separate test would have to repeat the HL7 text, the provider set-up and the comparison of the imported orders, and those are the same in all three cases. The order of the imported commands must not depend on when a file arrives, so one expected string for all cases is what I want to state.

For this, the message text has to exist before the file does. The loop now fills a messages array, and the segments themselves stay as they are. The first waiting messages are dropped before StartMonitor. Inside the try block a second loop goes through all five: it drops a message if its index is at least waiting, then waits for the reply to that file before it moves on.

With waiting equal to 2, order1.HL7 and order2.HL7 are there at the start. The loop waits for order1.results and order2.results, and only then drops order3.HL7, which carries control XO and ID MSG12. A monitor that reads the folder once never answers it, so the case fails at file 3. With waiting equal to 5 the condition i >= waiting is never true for indexes 0 to 4, so nothing is dropped late and the set-up matches today's. With waiting equal to 0 the first file may still fall into the monitor's first look, depending on thread timing, but the second file cannot, because it appears only after the first has been answered.

Dropping a file beside a running monitor brings a hazard that the present test does not have. File.WriteAllText creates the file and then fills it, so with DelaySeconds at 0 the monitor could open an empty or half-written message. I avoid that by writing the text to a draft next to the folder, at the folder's path plus ".tmp", and moving it in under its final name. The draft lies outside the monitored folder, so I need no assumption about which extensions the monitor picks up. Both paths lie under the same temp directory, so the move should be a plain rename.

The wait moves into a helper that takes the file number. It keeps the existing measure of up to 200 rounds of 100 milliseconds and the existing test for "MSA", but that limit now applies to each file instead of the whole batch. It also asserts that the reply came. Today a timeout simply falls through, and the failure shows up later as a missing file or a mismatch in the commands. Now the message gives the number of the unanswered file, and because the wait sits inside the try block, the finally block still stops the monitor.

The full acknowledgements are compared after StopMonitor, as today, so that no reply is judged while it may still be being written. The loop expects "MSA|AA|MSG10" in order1.results and so on up to "MSA|AA|MSG14" in order5.results. The old check on the first file is thus the first round of the new one. I expect AA for the change and discontinuation messages too, since the test already requires them to be imported.

The comparison of the joined commands stays untouched and gains weight. In the cases with 2 and 0, the monitor has to look at the folder several times, so a file that is imported again on a later look is likely to show up as an extra entry in the string.

One limit remains. The wait reads a reply file that the monitor may be writing at that moment, which the present loop also does for order5.results. On a platform with strict file sharing that read could collide, and it now happens for five files instead of one. I keep the behaviour because the present test already relies on it, and I pause before each look instead of after it. Finally, the class summary should say that files may come before the monitor starts or while it runs, since the test now covers both.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The standard HL7 providers (023), loaded as plug-ins: the socket provider reads a pharmacy order
     /// message with its GalsaNex Z segment (ZQM); the file monitor reads a message file dropped in its
-    /// folder and writes the reply beside it.
+    /// folder, before it starts or while it runs, and writes the reply beside it.
     /// </summary>
     public class StandardHL7Tests
     {
@@ -58,39 +58,52 @@
             Assert.Equal(0.5m, Assert.Single(order.Schedules).Dosage);
         }
 
-        [Fact]
-        public void MessageFileInTheMonitorFolderIsImportedAndAnswered()
+        // waiting: how many of the files lie in the folder before the monitor starts; the others arrive while it runs.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        [InlineData(0)]
+        public void MessageFileInTheMonitorFolderIsImportedAndAnswered(int waiting)
         {
             string folder = Path.Combine(Path.GetTempPath(), "hl7files-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // The pharmacy's second thoughts, one file each, named in the order it sent them: the order, its change, a
             // second change, its discontinuation and its re-order.
             string[] controls = { "NW", "XO", "XO", "DC", "NW" };
+            string[] messages = new string[controls.Length];
             for (int i = 0; i < controls.Length; i++)
-                File.WriteAllText(Path.Combine(folder, "order" + (i + 1) + ".HL7"),
+                messages[i] =
                     "MSH|^~\\&|PHARMSYS|PHARM|GalsaNex|FAC3|20240102120000||RDE^O11^RDE_O11|MSG1" + i + "|P|2.5\r" +
                     "PID|1||P410||Cho^Min||19470707|F\r" +
                     "PV1|1|I|ST2^15\r" +
                     "ORC|" + controls[i] + "||F410|||||||||||20240102080000\r" +
                     "TQ1|1|1|QD|0800|||20240102080000||R||" + (i == 0 ? "One tablet in the morning" : "Message " + (i + 1)) + "\r" +
-                    "RXE||NDC78^Amlodipine 5mg|1||TAB||||||||||RX4101\r");
+                    "RXE||NDC78^Amlodipine 5mg|1||TAB||||||||||RX4101\r";
             var provider = ProviderTestHost.Load<IEventMonitorDataProvider>("GalsaNex.Pharmacy.DataProvider.HL7.Standard", "HL7FileMonitorDataProvider");
             provider.Config.SetValue("MonitorFolder", folder);
             provider.Config.SetValue("DelaySeconds", "0");
             var commands = HL7TestHost.Capture(provider);
-            string results = Path.Combine(folder, "order1.results"), last = Path.Combine(folder, "order5.results");
+            for (int i = 0; i < waiting; i++)
+                DropMessageFile(folder, i + 1, messages[i]);
             provider.StartMonitor();
             try
             {
-                for (int i = 0; i < 200 && !(File.Exists(last) && File.ReadAllText(last).Contains("MSA")); i++)
-                    Thread.Sleep(100);
+                // A late file arrives only after the one before it is answered, so the monitor has to look again for it.
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    if (i >= waiting)
+                        DropMessageFile(folder, i + 1, messages[i]);
+                    WaitForReply(folder, i + 1);
+                }
             }
             finally
             {
                 provider.StopMonitor();
             }
 
-            Assert.Contains("MSA|AA|MSG10", File.ReadAllText(results));
+            // Each file has the reply to its own message beside it.
+            for (int i = 0; i < messages.Length; i++)
+                Assert.Contains("MSA|AA|MSG1" + i, File.ReadAllText(OrderFile(folder, i + 1, ".results")));
             TreatmentData order = Assert.Single(commands[0].Patient.Treatments);
             Assert.Equal("Amlodipine 5mg", order.Title);
             Assert.Equal("RX4101", order.RXCode);
@@ -99,5 +112,33 @@
                 string.Join("|", commands.Select(c => Assert.Single(c.Patient.Treatments)).Select(t => t.OrderControl + " " + t.Instructions)));
             Directory.Delete(folder, true);
         }
+
+        private static string OrderFile(string folder, int number, string extension)
+        {
+            return Path.Combine(folder, "order" + number + extension);
+        }
+
+        /// <summary>
+        /// Writes the message beside the folder and moves it in, so that a running monitor never meets a
+        /// half-written file.
+        /// </summary>
+        private static void DropMessageFile(string folder, int number, string message)
+        {
+            string draft = folder + ".tmp";
+            File.WriteAllText(draft, message);
+            File.Move(draft, OrderFile(folder, number, ".HL7"));
+        }
+
+        private static void WaitForReply(string folder, int number)
+        {
+            string reply = OrderFile(folder, number, ".results");
+            bool answered = false;
+            for (int i = 0; i < 200 && !answered; i++)
+            {
+                Thread.Sleep(100);
+                answered = File.Exists(reply) && File.ReadAllText(reply).Contains("MSA");
+            }
+            Assert.True(answered, "No reply to message file " + number + ".");
+        }
     }
 }
